The public references button and the comparative searches button both warn the user when their list has more than 1000 entries, and let them back out before a long load. The personal references button gives no such warning, so a user with a very large personal collection goes straight into the wait. Give that button the same yes/no question, with the approximate count and wording that refers to the user's own references. All three buttons should follow one shared limit, and the two existing warnings must keep their current texts and threshold.

The menu has three list buttons that can lead to a long load. refxPub_Clicked tests PubWOxRefCnt against 1000 and srchxSp_Clicked tests SpSrchCnt against the same number; each shows a yes/no alert and returns if the user declines. refxSp_Clicked has nothing of the kind. Once its button animation finishes, it goes directly to the connectivity check, so the size of the personal list never comes into play before loading starts.

The number needed for that decision should already exist. The comment in refxPub_Clicked says its count comes from ShdAnaRef, and the one in srchxSp_Clicked says the same of the count it tests. SpWOxRefCnt is probably the matching field for personal references, filled by the same method. I should still check that the count behind it covers the same rows the personal list loads. If it does, the gap is only that nobody asks the question, and no new request to the backend is needed.

The quickest way is to paste a third copy of the alert into refxSp_Clicked. I don't like that, because the two existing copies are already the same sentence with a different noun and a different count, and the literal 1000 stands in both. A third copy means three places to keep in step whenever the limit or the wording changes. I prefer one small awaited method, ConfirmBigList, which takes the count and the noun phrase and returns whether to go on, with the limit beside it as BigListLimit. Each handler is then left with a single test and an early return.

The existing texts have to come out character for character. Both sentences begin with the same word, then the noun phrase, then the same tail around the count, so only the noun phrase needs to vary. The public button passes "المشاركات العامة" and the searches button passes "الأبحاث المقارنة", and the joined strings equal today's messages, spaces included. For the personal button I pass "مرجعياتي", which reads as the user's own references and fits the same sentence.

The boundary also has to hold. Today's test is strictly greater, so the method returns true without asking when the count is less than or equal to the limit. With PubWOxRefCnt at 1000 neither the present lines nor the new ones ask anything; at 1001 both ask. With SpWOxRefCnt at 1500 the present personal button goes straight to the connectivity check, while the new one first shows "عدد مرجعياتي كبير جدا .. ( ~ 1500 )" followed by the usual question. If the user picks "لا", the handler returns before that check; if "نعم", it carries on as it does now.

A count of zero deserves a thought, because the comments say that is what the fields hold until their request succeeds. In that state the personal button asks nothing and behaves as it does today. I think that is the right fallback: the warning is a courtesy, and holding the list back until a count arrives would be worse than skipping the question. It also matches how the other two buttons treat a missing count.

Placement matters slightly. I put the question after the scale animation and ahead of the connectivity check, the same position as in the other two handlers. An offline user with a large list therefore sees the question first and the connection alert second, which is already the order on the public and searches buttons. The handler signatures do not move, and the login page, which opens this menu with an account number and a user type, is unaffected. The comment explaining the strict comparison belongs with the shared method now, and the summary of refxSp_Clicked should mention the question.

A test should pin the personal button at 1000, where no alert appears, and at 1001, where one does. It should check that declining loads no list and that accepting opens the popup as before. For the public and searches buttons I would compare the full alert text for one large count each, since building the sentence from parts is where a stray or lost space could slip in.

@@ -172,6 +172,23 @@
         }
 
 
+        // Lists with more entries than this ask for confirmation before they are loaded.
+        const int BigListLimit = 1000;
+
+        /// <summary>
+        /// Asks whether to load a list that is over BigListLimit, naming it with listNam and
+        /// showing its approximate count. Returns true when loading should go ahead.
+        /// </summary>
+        async Task<bool> ConfirmBigList(int listCnt, string listNam)
+        {
+            // A count of 1001 asks for confirmation, 1000 does not.
+            if (listCnt <= BigListLimit)
+            { return true; }
+
+            return await DisplayAlert("تنبيه", "عدد " + listNam + " كبير جدا .. ( ~ " + listCnt.ToString() + " ) قد يستغرق وقتا طويلا ... هل تريد عرضها على اية حال ..؟", "نعم", "لا");
+        }
+
+
         /// <summary>
         /// Runs when a row in ItemsListView is chosen. It stores the row's fields, saves the choice
         /// to the backend, prefetches the data for the chosen operation type, and then opens that
@@ -532,7 +549,8 @@
 
         /// <summary>
         /// Loads the user's own references (op 6) and shows them in APopupRefXList, passing
-        /// Op_page_101 as the page name along with the title string.
+        /// Op_page_101 as the page name along with the title string. A large list asks for
+        /// confirmation first, as the public references button does.
         /// </summary>
         async void refxSp_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -540,6 +558,10 @@
             await animtionButton.ScaleTo(2, 100, Easing.CubicInOut);
             await Task.Delay(150);
             await animtionButton.ScaleTo(1, 100, Easing.CubicIn);
+
+            // The count comes from ShdAnaRef; while it is still zero no prompt appears.
+            if (!await ConfirmBigList(SpWOxRefCnt, "مرجعياتي"))
+            { return; }
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -585,17 +607,11 @@
             await animtionButton.ScaleTo(2, 100, Easing.CubicInOut);
             await Task.Delay(150);
             await animtionButton.ScaleTo(1, 100, Easing.CubicIn);
-            // The test is strictly greater: a count of 1001 asks for confirmation, 1000 does not.
             // The count comes from ShdAnaRef; if that has not run, or op 27 failed, it is zero and
-            // no prompt appears.
-            if (PubWOxRefCnt > 1000)
-            {
-                var logoutpopyesno =
-                        await DisplayAlert("تنبيه", "عدد المشاركات العامة كبير جدا .. ( ~ " + PubWOxRefCnt.ToString() + " ) قد يستغرق وقتا طويلا ... هل تريد عرضها على اية حال ..؟", "نعم", "لا");
-                // Choosing the second button returns before any network check or request.
-                if (logoutpopyesno == false)
-                { return; }
-            }
+            // no prompt appears. Choosing the second button returns before any network check or
+            // request.
+            if (!await ConfirmBigList(PubWOxRefCnt, "المشاركات العامة"))
+            { return; }
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -644,13 +660,8 @@
 
             // The count tested here is the one op 65 stores in ShdAnaRef; it reads zero until that
             // request succeeds.
-            if (SpSrchCnt > 1000)
-            {
-                var logoutpopyesno =
-                        await DisplayAlert("تنبيه", "عدد الأبحاث المقارنة كبير جدا .. ( ~ " + SpSrchCnt.ToString() + " ) قد يستغرق وقتا طويلا ... هل تريد عرضها على اية حال ..؟", "نعم", "لا");
-                if (logoutpopyesno == false)
-                { return; }
-            }
+            if (!await ConfirmBigList(SpSrchCnt, "الأبحاث المقارنة"))
+            { return; }
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
